The keep-online reload is meant to skip a browser whose previous load has not finished, but the busy state is released too early. Both hidden browsers raise their "finished" event once per frame, so a page with iframes marks itself idle as soon as any inner frame completes. The next 18-second tick can then restart navigation while the main document is still loading, and on a slow page the session-keeping request may never complete. Each browser should count as busy until its top-level document has finished loading, whichever thread reports it.

The class drives two 1x1 browsers from a timer. On each tick, `Load` posts to the form thread. For each browser, if its busy flag (`iswebBrowser` or `iskeeponlineBrowswe`) is false, it sets the flag and starts a navigation to the keep-online URL. The flags are meant to be cleared when the previous load ends, so that a tick never interrupts a load in progress. That guard is only as good as the event that clears it, and both clearing handlers are wrong in the same way.

In the Chromium case, `WebBrowserFrameLoadEnded` sets `iskeeponlineBrowswe = false` unconditionally. The existing comment even says so: FrameLoadEnd is raised per frame, and the flag drops when any frame finishes. A keep-online page with an iframe, an ad slot or an embedded tracker produces a FrameLoadEnd for that sub-frame, often well before the main document is done. The WinForms control has the same problem. `DocumentCompleted` fires once for every frame document, and `_DocumentCompleted` clears `iswebBrowser` on the first one.

Here is a concrete case with the 18000 ms interval. A tick at 0 s starts a load whose main document takes 25 s, and its iframe finishes at 5 s. Under the present code the flag drops at 5 s. The tick at 18 s sees false and calls `Load` again, which abandons the navigation that was in flight. If the page is consistently slower than 18 s, the main document never completes. Under the intended behaviour the flag stays set at 18 s, so that tick skips the browser. The main frame finishes at 25 s, and the tick at 36 s reloads normally. A page without frames behaves identically before and after: its single completion event is the main one.

For Chromium, the event args already carry the frame, so I only clear the flag when `e.Frame.IsMain` is true. I keep the source logging as it is, running for every finished frame. The header comment describes that behaviour, and it is not what is broken here. Whether to log less is a separate question.

For the WinForms browser, the usual way to recognise the top-level completion is to compare `e.Url` with the browser's own `Url`. Sub-frame completions report the frame's address, such as an iframe source or about:blank, not the top document's. I considered checking `ReadyState` instead. The URL comparison is the more common idiom and does not depend on the order in which frames report. I cast the sender to `WebBrowser` rather than relying on members of `FunWebBrowser`. That type is probably a `WebBrowser` subclass, given the properties set on it in `CreateBrowser`, but that still has to be checked. If the cast yields null, the handler falls back to today's behaviour and clears the flag, so it can never leave the browser stuck as busy.

There is a second weakness in the same mechanism. CefSharp raises FrameLoadEnd on its own UI thread, not on the form's thread. The flag is cleared there, while the check-and-set happens inside the `BeginInvoke` lambda on the form thread. Nothing guarantees the form thread observes the write promptly. Marking both flags `volatile` fixes visibility. It is applied to both for consistency, since the timer and the two event sources make the flags shared state. The check-and-set itself stays on the form thread, so no lock is needed.

Edge cases follow from this. A redirect changes the top-level URL, but by the time the top document completes, `webBrowser.Url` already holds the final address, so the comparison still matches. If the main frame never reports completion, the flag stays set. That was already true whenever no completion event at all arrived, so the change adds no new way to get stuck. The class-level comment and the comment in the Chromium handler both describe per-frame clearing, and they need rewording to match.

A test should pin down three things. First, a frame-load-end for a non-main frame leaves `iskeeponlineBrowswe` set, and a tick arriving then does not call `Load` on the Chromium browser. Second, the main-frame event clears it. Third, a `DocumentCompleted` whose URL differs from the browser's URL leaves `iswebBrowser` set, while one matching it clears the flag.

@@ -2,9 +2,10 @@
  * Keeps the session alive by reloading the keep-online URL every 18 seconds in two 1x1-pixel
  * browsers, one Chromium and one FunWebBrowser. GetBrowser and CreateBrowser must both run before
  * the timer from CheckLoginStart first fires, because Load uses the stored form and both browsers.
- * Each browser has a busy flag that is set when a load starts and cleared by its load-finished
- * event, so a tick skips any browser whose previous load has not ended. The Chromium page source
- * is logged after every finished frame load.
+ * Each browser has a busy flag that is set when a load starts and cleared only when its top-level
+ * document has finished (the Chromium main frame, or the WebBrowser document whose URL is the
+ * browser's own), so a tick skips any browser whose previous load has not ended even while inner
+ * frames are completing. The Chromium page source is logged after every finished frame load.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,10 @@
         private readonly int xInterval = 18000;
         private ChromiumWebBrowser keeponlineBrowswe;
         private FunWebBrowser webBrowser;
-        private bool iswebBrowser = false;
-        private bool iskeeponlineBrowswe = false;
+        // Cleared from load-finished events (the Chromium one arrives on the CEF UI thread) and
+        // read on the form thread, so both are volatile to keep the latest value visible.
+        private volatile bool iswebBrowser = false;
+        private volatile bool iskeeponlineBrowswe = false;
         private Form RootForm;
         private String URL;
         private System.Timers.Timer xtimer;
@@ -77,9 +80,11 @@
         }
 
         private void WebBrowserFrameLoadEnded(object sender, CefSharp.FrameLoadEndEventArgs e) {
-            // FrameLoadEnd is raised per frame, so the flag is cleared when any frame of the page
-            // finishes.
-            this.iskeeponlineBrowswe = false;
+            // FrameLoadEnd is raised once per frame, and iframes can finish before the main
+            // document does, so only the main frame ends the busy period.
+            if (e.Frame.IsMain) {
+                this.iskeeponlineBrowswe = false;
+            }
             ChromiumWebBrowser chromiumWebBrowser = (ChromiumWebBrowser)sender;
             // GetSourceAsync completes off the UI thread, and the continuation logs the HTML from
             // there; if the task faulted, reading Result throws inside the continuation.
@@ -101,7 +106,12 @@
             return webBrowser;
         }
         private void _DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
-            this.iswebBrowser = false;
+            // DocumentCompleted is raised for every frame document; the top-level one reports the
+            // browser's own URL, so inner frames finishing early do not end the busy period.
+            WebBrowser browser = sender as WebBrowser;
+            if (browser == null || e.Url == browser.Url) {
+                this.iswebBrowser = false;
+            }
         }
 
     }
